In the object type definition list, the property grid and the companion panel follow the selection only when the user clicks. Moving through the list with the arrow keys, Home, End, Page Up, Page Down or Space highlights another definition, but both keep the previous one, so a property can be changed on the wrong definition. Selecting with these keys should update them just as a click does.

The list pushes its selection outward from `listViewOTDs_Click`, which ends by assigning the wrappers for the selected definitions to `PropertyGrid.SelectedObjects`. In `OnConstruct` that handler is attached to `Click` alone. A list view does not raise `Click` for keyboard navigation. What the keyboard does raise is `SelectedIndexChanged`, and its handler is documented as keeping command enabling in step with the selection, nothing more. So the highlight and the commands move on while the property grid stays behind.

Take a list with definitions A and B. The user clicks A, and the grid shows A. Pressing Down highlights B, but under the present lines the grid still holds the wrapper for A, and a value typed there goes to A. With a `KeyUp` handler that forwards navigation keys to the click handler, releasing Down assigns the wrapper for B. For Shift+Down from A, both are selected, `KeyCode` is still `Keys.Down` without the modifier, and the grid gets two wrappers, as it would after a Shift+click.

The obvious alternative is to do the push in `listViewOTDs_SelectedIndexChanged`. I decide against it because that event also fires when code changes the selection, and probably while the list is being rebuilt after a change notification, when the selection may be briefly empty. Moving from one item to another can also raise it twice, once for the item losing the selection, so the grid would be cleared and refilled. The definitions are remote objects, which makes needless refreshes less attractive still. `KeyUp` comes after the list view has handled the key, so the selection is already final, and holding an arrow key down causes one update on release instead of one per step.

I restrict the handler to keys that move or toggle the selection: the four arrows, Page Up, Page Down, Home, End and Space. Left and Right matter because the list probably runs in columns, and Space covers toggling with Ctrl. Return, Escape and F2 must not trigger it, since they belong to creating and renaming, and the release of Return after a label edit can reach the list itself. Jumping to an item by typing its first letters stays as it is; reacting to every letter key would need a separate check for an actual selection change. Pressing Up on the first item repeats the push for the same selection, which is no different from clicking that item again.

Reusing `listViewOTDs_Click` keeps a single place that decides what the companion panel and the grid receive, so mouse and keyboard cannot drift apart. Construction is unaffected: `ContentGeneric` passes only an owner, and that call keeps working. The header comment names clicking as the only trigger, so I extend it. A test should select A, then release Down with B selected and expect one wrapper for B; release Down with two items selected and expect two; and release F2 and expect the grid to be left alone.

@@ -4,7 +4,8 @@
  * shared by toolbar buttons, hotkeys and a context menu. The handlers change the remote Language
  * or definition objects and never reorder or rename list items themselves. NotifyOnChange rebuilds
  * the whole list when the language changes, or refreshes one item when a single definition
- * changes. Clicking pushes the selected definitions to the property grid and tells the optional
+ * changes. Clicking an item, or selecting with the navigation keys, pushes the selected
+ * definitions to the property grid and tells the optional
  * companion panel which definition is current. Attribute types or groups dragged onto an item are
  * linked to that definition.
  */
@@ -329,6 +330,7 @@
             UpdateUI();
 
             listViewOTDs.Click += new EventHandler(listViewOTDs_Click);
+            listViewOTDs.KeyUp += new KeyEventHandler(listViewOTDs_KeyUp);
             listViewOTDs.SelectedIndexChanged += new EventHandler(listViewOTDs_SelectedIndexChanged);
             listViewOTDs.AfterLabelEdit += new LabelEditEventHandler(listViewOTDs_AfterLabelEdit);
             listViewOTDs.ItemDrag += new ItemDragEventHandler(listViewOTDs_ItemDrag);
@@ -794,6 +796,30 @@
 
             PropertyGrid.SelectedObjects = wrappers.Count > 0 ? wrappers.ToArray() : null;
         }
+
+        /// <summary>
+        /// Keyboard navigation does not raise Click, so the keys that move or toggle the selection
+        /// are forwarded to the click handler. KeyUp is used because the selection is final by
+        /// then, and a held key causes one update on release instead of one per step.
+        /// </summary>
+        private void listViewOTDs_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyCode carries no modifiers, so Shift and Ctrl combinations are covered as well.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Space:
+                    listViewOTDs_Click(sender, e);
+                    break;
+            }
+        }
         
         /// <summary>
         /// Keeps command enabling in step with the selection.
